Static geometry whose shadows are already baked into the lightmaps still casts realtime shadows during gameplay. The lighting helper keeps a list of renderers that should stop casting in game, but rebuilding that list does nothing, so the shadows are drawn twice and cost frame time. Switching modes in the editor should collect the renderers whose shadows the lightmap bake really contains. In play mode, shadow casting should follow the lighting mode in both directions. Invisible shadow-only blockers must not become visible, and scene authors need a way to keep chosen objects casting realtime shadows.

The helper has a serialized array, m_bakedShadowCasters, whose comment says it holds the renderers that lose shadow casting during gameplay. Awake reads it and sets every entry to ShadowCastingMode.Off. The place meant to fill it is RebuildBakedShadowCastingObjList, which SetMode calls at its end whenever the application is not playing, and that method has an empty body. So the consumer exists, the trigger exists, and the producer in the middle is missing.

The effect is easy to follow with one object. Take a lightmap-static wall with shadowCastingMode On. Someone switches the helper to Game in the editor, the rebuild runs and does nothing, and the array stays as it was, which for a fresh component is empty. On play, the loop in Awake has no entries to visit and the wall stays On. Its shadow is in the lightmap and is also drawn again by the game light, which Awake has just set to soft shadows with a strength of 0.35.

The first decision is what counts as a baked shadow caster. I want the renderers whose shadow the lightmap bake contains: mesh renderers that are enabled, active in the hierarchy, not already set to Off, and flagged static for lightmapping. Skinned meshes and particles are also Renderers, but they are not lightmapped, so I search for MeshRenderer only. The static flag has a different name in newer editors, ContributeGI from 2019.2 on and LightmapStatic before, so I pick it with a version define rather than leave an obsolete warning.

Being active is not enough by itself. In Game mode the object under m_gameLight is switched on, yet it is switched off while baking. A static lamp mesh parented there would look like a valid caster at the moment the list is rebuilt, although no lightmap contains its shadow. So anything below m_gameLight is rejected explicitly, and so is anything below m_excludeFromLightmapBake, because the rebuild method is public and may be called while that object happens to be active.

Some static objects should keep casting. Once a large static roof stops casting, a moving character under it no longer receives the roof's realtime shadow, and that can look wrong. The component already describes such groups with GameObject references, so I follow the same convention with one more public reference, m_keepShadowCasters. Everything below it stays out of the list. It is null on existing components, and null means nothing is kept back.

A helper without m_bakedLights needs care too. It has no lights to bake with, so taking realtime shadows away from its static geometry would leave no shadow at all. In that case I collect nothing and the list ends up empty.

For the search I walk the root objects of the helper's own scene instead of asking for every loaded renderer. That avoids references into other open scenes, which cannot be saved, and it gives a stable order. The order matters because I compare the new list with the stored one and leave early when they match, so switching modes back and forth does not dirty a scene in which nothing relevant has moved. A prefab asset has no valid loaded scene, and there the method returns without touching anything.

When the list does differ, the assignment has to be persisted. Undo.RecordObject before it marks the scene as changed and records the override if the helper is a prefab instance. The price is an undo step that restores only the list and not the switched lighting objects; the next mode switch rebuilds it, so I accept that. The collection code sits under UNITY_EDITOR, since it uses editor classes, and in a player the method remains an empty call.

Next is the runtime half. The loop in Awake writes Off to every entry regardless of its mode. That was harmless with an empty list, but it goes wrong once the list is filled. A renderer set to ShadowsOnly is invisible and exists just for its shadow; Off means draw normally without a shadow. An invisible blocker used to darken a room would therefore pop up as a visible box when the game starts. For those entries I disable the renderer instead, which removes the shadow and keeps it hidden.

I could leave the loop in Awake and patch it there, but the comment at the end of SetMode already says that casting is turned off only for game mode, and SetMode is public. If it is called in play mode with a mode other than Game, the baked lights come on while the geometry still has casting off, which shows a scene that does not match the bake. Moving the switch into SetMode fixes this, and Awake is still covered because its first statement is SetMode with Game.

Going back to casting requires knowing what each renderer had. SetBakedShadowCasting records the authored modes the first time it runs, before it writes anything, and then either restores them or applies Off. Repeated calls with the same mode give the same result, because the recorded values are never taken again from renderers that have already been changed. Entries whose object has been destroyed are skipped, as they are now.

This brings one constraint. The recorded modes run parallel to the list, so the list must not change while playing. A rebuild in play mode would also find the casters already Off and drop them all. RebuildBakedShadowCastingObjList therefore returns at once when the application is playing, which matches its current result of doing nothing.

With the new lines, the wall is collected when the mode is switched in the editor, and on play it goes from On to Off. If SetMode is then called with BakeLightmaps during play, it returns to On, or to TwoSided had it been authored so. A static ShadowsOnly blocker keeps its mode and has enabled set to false in game, then true again in the bake mode. A crate without the static flag never enters the list and casts as before. Existing scenes change as well: a list stored earlier is replaced at the next mode switch in the editor, and until then the stored one is used.

A test should build a small scene with a static wall, a non-static crate, a static mesh under the game light and one under the kept object, call SetMode with Game, and check that only the wall is in the list. A second call should leave the scene clean. In play mode the checks are that the wall is Off, that a ShadowsOnly blocker is disabled rather than visible, and that leaving Game mode restores both. One limit remains: static flags changed after the last mode switch are not noticed until the next one or a direct rebuild.

@@ -5,6 +5,7 @@
 
 #if UNITY_EDITOR
 using UnityEditor;
+using System.Collections.Generic;
 using System.Linq;
 #endif
 	
@@ -28,13 +29,22 @@
 	// Any GameObjects below this GameObject will be excluded from lightprobe baking
 	public GameObject m_excludeFromLightprobeBake;
 	
-	// holds references to Renderers that'll have their shadow casting disabled during gameplay
+	// Any Renderers below this GameObject keep casting realtime shadows during gameplay,
+	// even if their shadows are baked
+	public GameObject m_keepShadowCasters;
+
+	// holds references to Renderers that'll have their shadow casting disabled during gameplay,
+	// collected in the editor by RebuildBakedShadowCastingObjList
 	[HideInInspector]
 	[SerializeField]
 	protected Renderer[] m_bakedShadowCasters;
+
+	// shadow modes the baked shadow casters had before gameplay changed them, same order as the list
+	protected UnityEngine.Rendering.ShadowCastingMode[] m_authoredShadowModes;
 	//---------------------------------------------
 	void Awake()
 	{
+		// also switches off shadow casting for the baked shadow casters
 		SetMode( PTLightingHelperMode.Game );
 
 		// customized light shadow settings for game
@@ -49,35 +59,64 @@
 				light.shadowStrength = 0.35f;
 			}
 		}
-		
-		// disable cast shadows only in game, but allow it in scene view
-		if(Application.isPlaying && m_bakedShadowCasters != null)
-		{
+	}
+	//---------------------------------------------
+	public PTLightingHelperMode GetMode()
+	{
+		if(m_bakedLights != null)
+		{
+			if(m_bakedLights.activeInHierarchy == false)
+			{
+				return PTLightingHelperMode.Game;
+			}
+			else
+			{
+				return PTLightingHelperMode.BakeLightmaps;
+			}
+		}
+
+		return PTLightingHelperMode.Game;
+	}
+	//---------------------------------------------
+	// Switches realtime shadow casting of the baked shadow casters, only meant for play mode
+	protected void SetBakedShadowCasting( bool bCast )
+	{
+		if(m_bakedShadowCasters == null)
+		{
+			return;
+		}
+
+		// remember the authored modes before the first change
+		if(m_authoredShadowModes == null)
+		{
+			m_authoredShadowModes = new UnityEngine.Rendering.ShadowCastingMode[m_bakedShadowCasters.Length];
+
 			for(int i=0; i < m_bakedShadowCasters.Length; i++)
-			{				
+			{
 				if(null != m_bakedShadowCasters[i])
 				{
-					m_bakedShadowCasters[i].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+					m_authoredShadowModes[i] = m_bakedShadowCasters[i].shadowCastingMode;
 				}
 			}
 		}
-	}
-	//---------------------------------------------
-	public PTLightingHelperMode GetMode()
-	{
-		if(m_bakedLights != null)
-		{
-			if(m_bakedLights.activeInHierarchy == false)
-			{
-				return PTLightingHelperMode.Game;
+
+		for(int i=0; i < m_bakedShadowCasters.Length; i++)
+		{
+			if(null == m_bakedShadowCasters[i])
+			{
+				continue;
+			}
+
+			if(m_authoredShadowModes[i] == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly)
+			{
+				// mode Off would make a shadow-only renderer visible, so hide it completely
+				m_bakedShadowCasters[i].enabled = bCast;
 			}
 			else
 			{
-				return PTLightingHelperMode.BakeLightmaps;
-			}
-		}
-
-		return PTLightingHelperMode.Game;
+				m_bakedShadowCasters[i].shadowCastingMode = bCast ? m_authoredShadowModes[i] : UnityEngine.Rendering.ShadowCastingMode.Off;
+			}
+		}
 	}
 	//---------------------------------------------
 	public void SetMode( PTLightingHelperMode eMode )
@@ -137,16 +176,85 @@
 		}
 		
 		// handle scene lighting shadowCasting
-		// turned off shadow casting only for game mode
+		// turned off shadow casting only for game mode while playing,
+		// outside of play mode only the list is refreshed
 		if(Application.isPlaying == false)
 		{
 			RebuildBakedShadowCastingObjList();
 		}
-	}
-	//---------------------------------------------
+		else
+		{
+			SetBakedShadowCasting( eMode != PTLightingHelperMode.Game );
+		}
+	}
+	//---------------------------------------------
+	// Collects the Renderers whose shadows are part of the lightmaps. Does nothing in play mode.
 	public void RebuildBakedShadowCastingObjList()
 	{
-	}
+#if UNITY_EDITOR
+		var scene = gameObject.scene;
+
+		// a prefab asset has no scene to collect from
+		if(Application.isPlaying || scene.IsValid() == false || scene.isLoaded == false)
+		{
+			return;
+		}
+
+		var casters = new List<Renderer>();
+
+		// without baked lights there are no baked shadows that could replace the realtime ones
+		if(m_bakedLights != null)
+		{
+			foreach(var root in scene.GetRootGameObjects())
+			{
+				foreach(var caster in root.GetComponentsInChildren<MeshRenderer>(true))
+				{
+					if(IsBakedShadowCaster(caster))
+					{
+						casters.Add(caster);
+					}
+				}
+			}
+		}
+
+		// don't mark the scene as changed if the list is still the same
+		if(m_bakedShadowCasters != null && m_bakedShadowCasters.SequenceEqual(casters))
+		{
+			return;
+		}
+
+		Undo.RecordObject(this, "Rebuild Baked Shadow Casters");
+		m_bakedShadowCasters = casters.ToArray();
+#endif
+	}
+#if UNITY_EDITOR
+	//---------------------------------------------
+	protected bool IsBakedShadowCaster( MeshRenderer caster )
+	{
+#if UNITY_2019_2_OR_NEWER
+		var bakeFlag = StaticEditorFlags.ContributeGI;
+#else
+		var bakeFlag = StaticEditorFlags.LightmapStatic;
+#endif
+
+		if(caster.enabled == false || caster.gameObject.activeInHierarchy == false
+			|| caster.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.Off
+			|| GameObjectUtility.AreStaticEditorFlagsSet(caster.gameObject, bakeFlag) == false)
+		{
+			return false;
+		}
+
+		// the first two are switched off while lightmaps are baked
+		return IsBelow(caster, m_gameLight) == false
+			&& IsBelow(caster, m_excludeFromLightmapBake) == false
+			&& IsBelow(caster, m_keepShadowCasters) == false;
+	}
+	//---------------------------------------------
+	protected static bool IsBelow( Renderer caster, GameObject parent )
+	{
+		return parent != null && caster.transform.IsChildOf(parent.transform);
+	}
+#endif
 	//---------------------------------------------
 }
 #endregion
